A news entry decides whether it has been viewed or deleted once, at the moment it is filled from JSON or from an ad. If the bulletin news list's saved ids are loaded later, or an id is recorded afterwards, the entry keeps reporting the old answer, so already read news can look new again. A filled entry should always report what the news list currently says for its id, whatever the loading order. A value assigned to the entry by hand should still win until the entry is filled again, and a blank entry should still read as neither viewed nor deleted.

Both fill paths end the same way: after copying the texts and the icon, they call hasNewsBeenViewed and hasNewsBeenDeleted with the id and store the two results in plain bool fields. From then on the entry never asks again. The comment at the top admits the consequence, since it demands that the list's saved ids be loaded before any entry is built. Nothing in the class enforces that order, and getting it wrong raises no error. The entry is just quietly wrong.

The cause is that the entry holds a copy of something the news list owns. The title, description and icon belong to the item and can safely be copied, but viewed and deleted are facts about an id, and they change while the item stays the same. A copy is correct only if it is taken after loading and nobody records anything later.

Take an ad with id 42, which gets the entry id NativeAd_42, and suppose that id is among the saved viewed ids but those have not been loaded yet. Today the fill asks, gets false and stores it. When the saved ids arrive, the entry still says false, and the bulletin row, which shows its notification icon when Viewed is false, marks a read ad as new. With the new getters the fill stores no answer at all. A read before loading still gives false, which is all the list knows then, and the next read after loading gives true.

I could keep the fields and add a refresh step that somebody calls once the ids are loaded. That only swaps one ordering rule for another, and every place that records an id would have to remember it too. Asking the list at read time removes the rule. The price is a lookup per read instead of one per fill. For a bulletin list that is probably negligible, though I would check that hasNewsBeenViewed and hasNewsBeenDeleted are plain searches of saved ids and do not themselves read entries.

Assignment needs care. The row's script sets entry.viewed to true and then calls addSeenNewsId with the entry's id, so the setter has to stay, and code that assigns a value expects to read it back. I therefore keep an optional mark for each state. When the mark holds a value, the getter returns it; when it is null, the getter asks the list. Assigning false also counts as an answer and hides what the list says, which matches how an assigned field behaves today.

Filling must clear those marks. Today a second fill overwrites both fields with results for the new id, so a value assigned earlier does not survive it. If an entry is marked viewed by hand and then filled from ad 42, whose id nobody has viewed, the present lines give false. The new lines give false as well, because followNewsList sets both marks to null and the getter goes to the list. Without that step the entry would carry true over to an unrelated item. Both fill paths call it right after setting the icon, when the new id is already in place.

The blank entry from the parameterless constructor is the other special case. It has no id, and today its two fields are simply false. If its marks began as null, reading Viewed would pass a null id to the news list, and I do not want to depend on how that is handled. So both marks start as false and only a fill turns them to null. A blank entry then never touches the list, and I put that on the constructor as a comment, because it explains an initial value that would otherwise look odd.

The names have to keep working. There are lower-case viewed and deleted members next to the Viewed and Deleted properties, and the row's script uses both spellings of the first. I turn the lower-case ones into properties that forward to the capitalised ones, so all spellings share one state and reads and assignments compile as before. What a property does not allow is being passed by ref or out, or being found as a field through reflection. I think neither is likely for two flags like these, but a search through the project is worthwhile.

Two shifts in timing follow. Filling an entry no longer touches GameServerState; reading an unmarked state does, so a missing game state would now show up at the first read rather than during the fill. Also, an entry's state can change between two reads when an id is recorded in between. That is the purpose of the change, but code that needs one stable answer through a longer operation should read it once into a local.

The opening comment becomes false and has to be rewritten: entries may now be built before the saved ids are loaded, and an assigned value takes precedence. The summaries on Viewed and Deleted state the same rule where a caller will look for it.

A test should fill an entry while its id is unknown to the list, record the id as viewed, and expect both Viewed and viewed to turn true, with a matching case for deletion. It should also check that an assigned value is read back, that filling again drops it, and that a blank entry reads false for both states without any game state being set up.

@@ -1,8 +1,8 @@
 /*
  * Holds one bulletin news item, built either from a JSON object or from a native ad. Both paths
- * fill the same text and icon fields. Each then asks the game's bulletin news list whether the id
- * has already been viewed or deleted, so that list's saved ids must be loaded before entries are
- * built.
+ * fill the same text and icon fields. Whether the id has been viewed or deleted is not copied:
+ * each read asks the game's bulletin news list, unless a value was assigned to the entry by hand.
+ * Entries may therefore be built before that list's saved ids are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +25,20 @@
         public string description;
         public string title;
         public string icon;
-        public bool viewed;
 
-        public bool deleted;
+        // Values assigned by hand. Null means that the bulletin news list is asked instead.
+        private bool? viewedMark = false;
+        private bool? deletedMark = false;
 
         /// <summary>
         /// Set only when the entry was built from an ad; it stays null for JSON entries.
         /// </summary>
         public NativeAd nativeAd;
 
+        /// <summary>
+        /// A blank entry has no id to look up, so it reads as not viewed and not deleted until it
+        /// is filled or a value is assigned.
+        /// </summary>
         public NewsEntry()
         {
         }
@@ -57,8 +62,7 @@
             description = ad.description;
             title = ad.title;
             icon = ad.iconImagePath;
-            viewed = GameServerState.Instance.getBulletinNews().hasNewsBeenViewed(id);
-            deleted = GameServerState.Instance.getBulletinNews().hasNewsBeenDeleted(id);
+            followNewsList();
         }
 
         private void fromJson(JsonObject json)
@@ -67,20 +71,60 @@
             description = json.getString(DESCRIPTION_KEY);
             title = json.getString(TITLE_KEY);
             icon = json.getString(ICON_KEY);
-            viewed = GameServerState.Instance.getBulletinNews().hasNewsBeenViewed(id);
-            deleted = GameServerState.Instance.getBulletinNews().hasNewsBeenDeleted(id);
+            followNewsList();
         }
 
+        // Drops values assigned by hand, so that both states come from the news list again.
+        private void followNewsList()
+        {
+            viewedMark = null;
+            deletedMark = null;
+        }
+
+        /// <summary>
+        /// Whether the news list has the id as viewed, looked up on every read. An assigned value
+        /// wins over the list until the entry is filled again.
+        /// </summary>
         public bool Viewed
         {
-            get { return viewed; }
-            set { viewed = value; }
+            get
+            {
+                if (viewedMark.HasValue)
+                {
+                    return viewedMark.Value;
+                }
+                return GameServerState.Instance.getBulletinNews().hasNewsBeenViewed(id);
+            }
+            set { viewedMark = value; }
         }
 
+        /// <summary>
+        /// Whether the news list has the id as deleted; follows the same rules as Viewed.
+        /// </summary>
         public bool Deleted
         {
-            get { return deleted; }
-            set { deleted = value; }
+            get
+            {
+                if (deletedMark.HasValue)
+                {
+                    return deletedMark.Value;
+                }
+                return GameServerState.Instance.getBulletinNews().hasNewsBeenDeleted(id);
+            }
+            set { deletedMark = value; }
+        }
+
+        // The lower-case names share their state with the properties above.
+        public bool viewed
+        {
+            get { return Viewed; }
+            set { Viewed = value; }
+        }
+
+        public bool deleted
+        {
+            get { return Deleted; }
+            set { Deleted = value; }
         }
 
         /// <summary>
